The update check falls over on a version list it does not expect, and the user gets no feedback. A malformed version on this application's line throws out of the check, on the background thread the app normally uses. A line with a version but no link is kept for a day and never compared. A failed download of the list gives no result at all. The busy flag can also be cleared by a second caller while the first is still running.

The check should always finish cleanly and free itself for the next check. An incomplete result should not be cached. When the user asked to hear about the result, they should be told why the check failed.

`IsUpdateAvailable` claims `updateCheckInProgress` with `Interlocked.CompareExchange` and does its work inside the `if` that succeeds. It resets the flag in two places: just before `return true` in the outdated branch, and after the `if`, just before the final `return false`. A caller that loses the race skips the `if` and still runs that last reset. So it sets the flag back to 0 while the caller that owns it is still fetching or showing dialogs. The guard in `BeginIsUpdateAvailable` only reads the flag, so two threads can both get past it. The loser then clears the winner's claim.

An exception inside the owned block skips both resets. The most likely one is `new Version( line[j] )` on the line for the checked type when the version column is not a valid version. The flag then stays at 1, so `BeginIsUpdateAvailable` starts no later check, and the next direct call takes the losing path and returns false without fetching. When the check runs through `BeginIsUpdateAvailable`, the exception escapes a background thread and most likely ends the process. A bad line in the remote list can therefore take down the application at start-up, because the start-up check probably runs this way.

The cache test is `availableVersion == null && availableUrl == null`. Take a line for the checked type that has a version but no third column. It sets `availableVersion` and leaves `availableUrl` null. The comparison needs both, so nothing happens and false is returned. On the next check within a day the cache test is false, because one half is set. So the list is not fetched again and the check keeps doing nothing until the day runs out or a forced check clears both.

Feedback is the last gap. When `RalsaRex.API.GetUrl` throws, the catch sets `content` to null and the method returns false with no message. A user who picks a manual check gets no dialog at all. The same happens when the list has no entry for the type. The code passes `notifyOnUsingLatest` precisely to tell that user something, so it should not go silent here.

For the flag, I invert the claim. When `CompareExchange` does not return 0, the method returns false straight away and never touches the flag. The rest of the body goes into a `try` whose `finally` sets the flag to 0. The `try` brace sits where the old `if` brace was, so the body keeps its indentation and only the opening and closing lines change. The separate reset before `return true` is dropped because the `finally` covers it. This is better than putting another reset in front of every new early return: any new exit path is covered without extra code. An exception from a dialog or from the download call now also frees the flag before it propagates. For callers that use the method directly, later checks then still work.

I considered moving all the parsing into a separate helper that reports success. That would move far more code than the faults need. The parser's structure is fine; only three things in it are wrong. The version parse can throw, stray whitespace is kept, and the result is not checked for completeness. So I fix those in place.

The version parse gets its own try/catch. On failure `availableVersion` is set back to null, and a local `error` records a message that quotes the bad value. Blank lines are now also skipped. Every column is trimmed before use. The list is split on '\n', so if it is ever served with Windows line endings, the URL column ends in a carriage return. That return then reaches `availableUrl`, the per-type link fields and the file name taken from the last URL segment. Trimming also lets a name column with leading spaces match its prefix. The prefix order, "Clientv08" before "Client" and "Serverv08" before "Server", stays as it is.

The fetch failure now keeps the reason in the same `error` local, made from a fixed sentence and the exception's message. The cache test becomes `availableVersion == null || availableUrl == null`, and both fields are cleared before a fresh fetch. That way a half result from an earlier run cannot mix with the new list.

After the loop, but still inside the fetch block, one check decides the outcome. If either half is still missing, both are cleared so the next check fetches again. If nothing recorded a reason, the error becomes "The version list has no complete entry for this application.". Then the method returns false through the `finally`. A bad version on one line followed by a valid duplicate line for the same type ends with both halves set. The earlier error is then ignored and the comparison runs, which matches today's rule that the last matching line wins.

The message goes through a new private `ShowCheckFailedDialog`. It re-posts itself to the form's thread with `BeginInvoke` when `InvokeRequired`, the same way `ShowVersionMessageDialog` does. That needs a new delegate taking a form and a string, next to the existing ones. The dialog is shown only when `notifyOnOutdated`, `notifyOnUsingLatest` or `downloadAndInstall` is true. The start-up check passes false for all of these, so it stays silent as it is today. The manual check passes true for both notify flags, and the install request passes `downloadAndInstall`. Both of those probably come from a user action, so both get the explanation. Unlike `ShowVersionMessageDialog`, the failure dialog does not disable the form. Nothing follows it that would need the form held.

The first example is a list whose line for the checked type reads "Clientv08,1.2.x,…". Today `new Version("1.2.x")` throws a FormatException out of the parsing loop. The flag is left at 1, and through the background thread the exception most likely ends the process. With the new lines, `availableVersion` stays null and `availableUrl` takes the link. The completeness check then clears both and returns false. A manual check shows "Unable to check for updates." followed by the invalid-version sentence quoting "1.2.x", and the flag is back at 0.

The second example is the line "Clientv08,1.3.0" with no link. Today the method returns false silently, and the next check within a day returns false again without fetching. With the new lines the entry counts as incomplete. Both fields are cleared and a manual check reports that there is no complete entry. The next check fetches the list again, so a corrected list is picked up at once.

The only visible changes for callers are the new failure dialog for requested checks and the return to fetching after an incomplete result. Return values for a valid list are unchanged, and so are the three dialogs, the `UpdateAvailable` event and the download path. The doc comment on `availableUrl` and `availableVersion` now says either null field triggers a fetch.

Tests should pin down several things. A malformed version for the checked type returns false and leaves the flag at 0. A second call after that still performs a fetch. A line missing its link leads to a refetch on the next call. A trailing carriage return does not end up in `availableUrl`. A check with all three flags false shows no failure dialog. And a losing concurrent caller no longer clears the flag held by the running check.

@@ -28,7 +28,7 @@
 		public static string updateUrl_Client_v07 = null;
 		public static string updateUrl_Client_v08 = null;
 		/// <summary>
-		/// availableUrl and availableVersion hold the result for the checked type; when both are
+		/// availableUrl and availableVersion hold the result for the checked type; when either is
 		/// null, the next check fetches the list again.
 		/// </summary>
 		public static string availableUrl = null;
@@ -95,9 +95,14 @@
         /// </summary>
         public static bool IsUpdateAvailable( MainApp app, Form mainForm, ApplicationType type, string version, bool notifyOnOutdated = true, bool notifyOnUsingLatest = false, bool downloadAndInstall = false, bool force = false )
 		{
-            // Only the caller that changes 0 to 1 does the work; any other caller goes straight to
-            // the end and returns false.
-            if( Interlocked.CompareExchange( ref updateCheckInProgress, 1, 0 ) == 0 )
+            // Only the caller that changes 0 to 1 does the work; any other caller returns false at
+            // once and leaves the flag to the caller that owns it.
+            if( Interlocked.CompareExchange( ref updateCheckInProgress, 1, 0 ) != 0 )
+                return false;
+
+			// The finally block gives the flag back on every path, including a failed check and an
+			// exception from a dialog or the download.
+			try
 			{
                 if ((DateTime.Now - lastUpdateCheck) > TimeSpan.FromDays(1) || force)
                 {
@@ -108,22 +113,28 @@
 				_app = app;
 				currentVersion = TrimVersion( new Version( version ) );
 
-				if( availableVersion == null && availableUrl == null )
+				// A result missing either half is fetched again rather than kept until the day
+				// runs out.
+				if( availableVersion == null || availableUrl == null )
 				{
 					lastUpdateCheck = DateTime.Now;
+					availableVersion = null;
+					availableUrl = null;
 					string[] content = null;
 					string[] line = null;
 					ApplicationType iType = ApplicationType.Unknown;
+					string error = null;
 
 					try
 					{
-						// The tick count makes each request URL different; any failure leaves
-						// content null, so there is no result and false is returned.
+						// The tick count makes each request URL different; a failure leaves
+						// content null and keeps the reason to show the user.
 						content = RalsaRex.API.GetUrl( "https://download.updates.example/orb/versions.txt?" + DateTime.Now.Ticks.ToString() ).Split( '\n') ;
 					}
-					catch( Exception )
+					catch( Exception ex )
 					{
 						content = null;
+						error = "The version list could not be downloaded." + Environment.NewLine + ex.Message;
 					}
 
 					if( content != null && content.Length > 0 )
@@ -131,8 +142,13 @@
 						for( int i = 0; i < content.Length; i++ )
 						{
 							// Each line is read as name,version,url; columns after the third are
-							// ignored.
+							// ignored. Blank lines are skipped, and spaces and a trailing carriage
+							// return are trimmed from each column.
+							if( content[i].Trim().Length == 0 )
+								continue;
 							line = content[i].Split(',');
+							for( int k = 0; k < line.Length; k++ )
+								line[k] = line[k].Trim();
 							iType = ApplicationType.Unknown;
 							for( int j = 0; j < line.Length; j++ )
 							{
@@ -153,7 +169,19 @@
 										break;
 									case 1:
 										if( iType == type )
-											availableVersion = TrimVersion( new Version( line[j] ) );
+										{
+											// A version that does not parse fails the check
+											// instead of ending the thread with an exception.
+											try
+											{
+												availableVersion = TrimVersion( new Version( line[j] ) );
+											}
+											catch( Exception )
+											{
+												availableVersion = null;
+												error = "The version list has an invalid version for this application: \"" + line[j] + "\".";
+											}
+										}
 										break;
 									case 2:
 										if( iType == type )
@@ -184,6 +212,19 @@
 								}
 							}
 						}
+					}
+
+					// Without a complete entry for this type there is nothing to compare; both
+					// halves are cleared so the next check fetches the list again.
+					if( availableVersion == null || availableUrl == null )
+					{
+						availableVersion = null;
+						availableUrl = null;
+						if( error == null )
+							error = "The version list has no complete entry for this application.";
+						if( notifyOnOutdated || notifyOnUsingLatest || downloadAndInstall )
+							AutoUpdate.ShowCheckFailedDialog( mainForm, error );
+						return false;
 					}
 				}
 
@@ -225,7 +266,6 @@
 								UpdateAvailable( availableUrl, EventArgs.Empty );
 						}
 
-						updateCheckInProgress = 0;
 						return true;
 					}
 					else
@@ -243,8 +283,11 @@
 					}
 				}
 			}
-
-			updateCheckInProgress = 0;
+			finally
+			{
+				updateCheckInProgress = 0;
+			}
+
 			return false;
 		}
 
@@ -265,12 +308,13 @@
 		}
 
 		/// <summary>
-		/// These delegates let the public methods post themselves to the form's thread with
-		/// BeginInvoke.
+		/// These delegates let the methods that show dialogs or start the download post themselves
+		/// to the form's thread with BeginInvoke.
 		/// </summary>
 		private delegate void MainAppFormParameterDelegate( MainApp app, Form mainForm );
 		private delegate void MainAppFormStringParameterDelegate( MainApp app, Form mainForm, string message );
 		private delegate void FormParameterDelegate( Form mainForm );
+		private delegate void FormStringParameterDelegate( Form mainForm, string message );
 
 		/// <summary>
 		/// Runs only when a URL is known and outdated is true; when called from another thread, it
@@ -467,5 +511,20 @@
 				mainForm.Enabled = true;
 			}
 		}
+
+		/// <summary>
+		/// Tells the user why a check gave no result. It is only shown for checks that would
+		/// otherwise have reported to the user, so a silent check stays silent.
+		/// </summary>
+		private static void ShowCheckFailedDialog( Form mainForm, string message )
+		{
+			if( mainForm.InvokeRequired )
+			{
+				mainForm.BeginInvoke( new FormStringParameterDelegate( ShowCheckFailedDialog ), new object[] { mainForm, message } );
+				return;
+			}
+
+			MessageBox.Show( mainForm, "Unable to check for updates." + Environment.NewLine + Environment.NewLine + message, "Update Check Failed", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+		}
 	}
 }
